The notification centre can only hand back everything a client has for a gym, read and unread together, and entries can only be marked as read one at a time. A screen that wants an unread badge has to fetch the full list and count it, and clearing a backlog takes one call per entry.

Clients should be able to get just their pending entries, get the number of them without loading them, and mark all their own pending entries as read in one go, learning how many changed. Entries shared with the whole gym must keep their state then, and a blank identification marks nothing. Existing calls keep their results.

What the class offers for reading is one list. GetMyNotifications filters on the gym and on the identification, and projects noti_estado into each result, but nothing in the filter looks at that column. A caller who only cares about unread entries receives the read ones too and has to sort them out afterwards. For a badge that shows a number, that means fetching every title, description and url just to throw them away.

On the writing side, UpdateNotification takes one id, builds an entity around it and calls Update, which sets noti_estado to false on the row it finds and submits. That is fine for opening a single entry. A client with thirty unread entries needs thirty calls, each of them probably with its own context and its own round trips.

The meaning of the state column is only implied by that single assignment of false. Reading it the natural way, true is pending and false is read. Once a filter, a bulk operation and Update all depend on that convention, a bare literal in three places is easy to get backwards, so I give the two values names next to the class variable and let Update use the read one. The value it writes is still false.

The central decision is how the full list, the pending list and the count share their conditions. The quick route is to copy the query into a second method with one extra condition and into a third that counts. Then the rule about which rows a client sees lives in three places, and the badge can drift away from the list it is supposed to summarise. I prefer one private method, QueryNotifications, that returns the composed query, with the lists and the count both built on top of it.

For the state filter I narrow the source before the existing query expression starts, and only when pending entries are asked for. The alternative is a condition inside the where clause of the form "not only pending, or state is pending". It works, but it would put an extra term into the database query of every existing call. With the narrowed source, a call that passes false for onlyPending starts from the plain table exactly as today, so GetMyNotifications asks the same question as before.

Returning an IQueryable has one trap: it does not run until somebody enumerates it or counts it, and by then the context must still be open. That is why QueryNotifications receives the context as a parameter instead of opening its own. LoadNotifications and the counting method each open it in a using block and finish the query with ToList or Count before the block ends. The method is private, so no unfinished query can leave the class.

Distinct stays inside the shared query, and I keep it for the count as well. Counting raw table rows would be a little simpler, but if two rows ever project to equal fields the list would show one and the badge would say two. Counting after Distinct makes the number equal to the length of the pending list for the same data. The old comment explains Distinct by its position before ToList, which no longer sits there, so it has to be reworded along with the move.

LoadNotifications takes over what used to be the rest of GetMyNotifications: it opens the context, materialises the query and goes on into the loop that copies each item into a fresh object. That loop needs no change for the pending list, because a filtered row has the same shape as any other. I also keep the FuncionesVarias instance being created there; whether its constructor does anything is a separate question, and this work should not answer it by accident.

Marking everything as read needs more thought than reading does. The comment over the query says that rows with an empty identificacion go to every caller for the gym. Such a row is one record seen by many clients, with one state between them. If one client's bulk action touched it, it would turn read for everybody else, including people who have never opened it. So the bulk operation matches only rows whose identificacion equals the one passed in, together with the gym and the pending state.

The consequence is that the badge does not always fall to zero after marking everything. A shared entry that is pending remains in the pending list and in the count. I think that is the honest result given that the table holds a single state per row; giving each client a separate state for shared entries would take a new table, which goes well beyond this. The summary on UpdateAllNotifications states it, so that nobody takes the remaining number for a mistake.

That rule would be undone if the caller passed a blank identification, since an equality match could then land on precisely the shared rows. SQL Server also ignores trailing spaces when it compares strings, so a string of blanks behaves like an empty one there. For that reason UpdateAllNotifications returns 0 for a null, empty or whitespace identification before it opens a context. The listing side gets no such check, because there a blank value merely selects what it selects today.

Take gym 5 and identification "123" with three rows: A addressed to "123" and pending, B addressed to "123" and already read, C shared and pending. Today NotificationsClientByGym(5, "123") returns all three, and a badge has to inspect them to arrive at two. With the new lines that call still returns three, PendingNotificationsByGym(5, "123") returns A and C, and CountPendingNotificationsByGym(5, "123") gives 2. UpdateAllNotifications(5, "123") then sets A to read and returns 1, after which the pending list holds only C and the count is 1. Calling it a second time finds nothing pending and returns 0.

I load the pending rows and change them through the context instead of sending a direct SQL update. Update already works this way, and one SubmitChanges at the end covers all the rows together. It costs a read of the rows first, but the set is limited to one client's unread entries, which is probably small. When there are none, SubmitChanges simply has nothing to send. The new public methods take the gym first and the identification second, the same order as NotificationsClientByGym, so a screen that already uses that one can pass the same arguments.

A test should pin down the three-row case above: the full list unchanged, the pending list without the read row, and the count equal to the length of the pending list. For the bulk operation it should check the returned number, that the shared row is still pending, that a pending row for the same identification in another gym is untouched, and that a blank identification returns 0 and changes nothing. If the state column turns out to allow nulls, such a row counts as neither pending nor read: the comparison with true leaves it out of the pending list, while the full list goes on returning it.

@@ -2,8 +2,10 @@
  * Reads and updates a gym's notification centre entries. GetMyNotifications queries
  * gim_centro_notificaciones for one gym and one identification, copies the rows into Notifications
  * objects and returns them newest first. NotificationsClientByGym forwards to it with its
- * arguments passed in the order GetMyNotifications expects. UpdateNotification wraps Update, which
- * sets noti_estado to false on one entry.
+ * arguments passed in the order GetMyNotifications expects. PendingNotificationsByGym and
+ * CountPendingNotificationsByGym list and count only the entries still pending. UpdateNotification
+ * wraps Update, which sets noti_estado to false on one entry; UpdateAllNotifications does so for
+ * every pending entry addressed to one identification.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -20,6 +22,10 @@
         /// Variables de clase
         private int _cdgimnasio = 0;
 
+        /// Valores de noti_estado: pendiente hasta que se marca como leida
+        private const bool EstadoPendiente = true;
+        private const bool EstadoLeida = false;
+
         public NotificationsBll(int cdgimnasio)
         {
             _cdgimnasio = cdgimnasio;
@@ -57,18 +63,35 @@
             return Notifications;
         }
 
+        /// <summary>
+        /// Same list as NotificationsClientByGym, limited to the entries still pending.
+        /// </summary>
+        public List<Notifications> PendingNotificationsByGym(int cdgimnasio, string Identificacion)
+        {
+            return LoadNotifications(Identificacion, cdgimnasio, true);
+        }
+
         public List<Notifications> GetMyNotifications(string Identificacion, int cdgimnasio) 
         {
-            using (var dc = instanciaOBJCn())
-            {
-                FuncionesVarias fun = new FuncionesVarias();
-                List<Notifications> MyNotifications = new List<Notifications>();
-                List<Notifications> NotificationsResult = new List<Notifications>();
-                // Rows with an empty identificacion are returned to every caller for the gym,
-                // alongside those addressed to the given identification. Distinct is applied
-                // before ToList, so it is part of the database query and removes rows whose
-                // projected fields are all equal.
-                MyNotifications = (from notifications in dc.gim_centro_notificaciones
+            return LoadNotifications(Identificacion, cdgimnasio, false);
+        }
+
+        /// <summary>
+        /// Query shared by the lists and the count, so that both see the same rows. It only runs
+        /// when the caller enumerates or counts it, which must happen while dc is still open.
+        /// </summary>
+        private IQueryable<Notifications> QueryNotifications(AbstractEntityDataContext dc, string Identificacion, int cdgimnasio, bool onlyPending)
+        {
+            IQueryable<gim_centro_notificaciones> source = dc.gim_centro_notificaciones;
+            if (onlyPending)
+            {
+                source = source.Where(n => n.noti_estado == EstadoPendiente);
+            }
+
+            // Rows with an empty identificacion are returned to every caller for the gym,
+            // alongside those addressed to the given identification. Distinct is part of the
+            // database query and removes rows whose projected fields are all equal.
+            var MyNotifications = (from notifications in source
                                    where notifications.cdgimnasio == cdgimnasio
                                    && (notifications.identificacion == Identificacion
                                    || notifications.identificacion == "")
@@ -83,7 +106,17 @@
                                        noti_estado = notifications.noti_estado,
                                        noti_url = notifications.noti_url
                                    }
-                                   ).Distinct().ToList();
+                                   ).Distinct();
+            return MyNotifications;
+        }
+
+        private List<Notifications> LoadNotifications(string Identificacion, int cdgimnasio, bool onlyPending)
+        {
+            using (var dc = instanciaOBJCn())
+            {
+                FuncionesVarias fun = new FuncionesVarias();
+                List<Notifications> MyNotifications = QueryNotifications(dc, Identificacion, cdgimnasio, onlyPending).ToList();
+                List<Notifications> NotificationsResult = new List<Notifications>();
                 // Each projected item is copied into a fresh Notifications object, keeping the
                 // descending date order from the query.
                 foreach (var Notification in MyNotifications)
@@ -108,6 +141,17 @@
         }
 
         /// <summary>
+        /// Number of entries in the pending list, counted by the database without loading them.
+        /// </summary>
+        public int CountPendingNotificationsByGym(int cdgimnasio, string Identificacion)
+        {
+            using (var dc = instanciaOBJCn())
+            {
+                return QueryNotifications(dc, Identificacion, cdgimnasio, true).Count();
+            }
+        }
+
+        /// <summary>
         /// Builds an entity carrying only the id and gym, passes it to Update and returns true
         /// whether or not Update found a row.
         /// </summary>
@@ -120,6 +164,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks as read the pending entries of one gym addressed to one identification and returns
+        /// how many there were. Entries meant for the whole gym are shared between clients, so they
+        /// keep their state and can still be pending afterwards.
+        /// </summary>
+        public int UpdateAllNotifications(int cdgimnasio, string Identificacion)
+        {
+            // Without an identification there is no single client whose entries could be marked.
+            if (string.IsNullOrWhiteSpace(Identificacion))
+            {
+                return 0;
+            }
+
+            using (var dc = instanciaOBJCn())
+            {
+                List<gim_centro_notificaciones> pending = dc.gim_centro_notificaciones
+                    .Where(p => p.cdgimnasio == cdgimnasio
+                             && p.identificacion == Identificacion
+                             && p.noti_estado == EstadoPendiente)
+                    .ToList();
+
+                foreach (var entry in pending)
+                {
+                    entry.noti_estado = EstadoLeida;
+                }
+                dc.SubmitChanges();
+                return pending.Count;
+            }
+        }
+
         public gim_centro_notificaciones Update(gim_centro_notificaciones obj)
         {
             using (var dc = instanciaOBJCn())
@@ -133,7 +207,7 @@
                 // SubmitChanges saves the change before the context is disposed.
                 if (result != null)
                 {
-                    result.noti_estado = false;
+                    result.noti_estado = EstadoLeida;
                     dc.SubmitChanges();
                 }
                 return result;
